Each calculation test in this suite checks only one value of the input it is about: one employment fraction for the hourly base, one monthly rate, one allowance amount, one percentage for the function allowance, one set of zone lengths, one night entry and one arrangement of worked days. A helper that returns a constant, or scales by the wrong factor, could still hit that one number and pass. I want each of these calculations run over a few more values of its driving input, with the expected results worked from the same 168 h and 5040 figures, so wrong scaling is caught.

The suite builds a fresh fixture for every test and then nudges one thing, such as the employment fraction, a zaszeregowanie rate, an allowance or a day of work. It asserts one or two exact numbers. That works well for pinning the rules the comments describe: the daily norm counts only with a disability degree, a zero monthly rate falls back to a minimum income, and NP is laid from the start of the work entry. It works less well for proportional behaviour. Most of these helpers are divisions or sums. With a single data point, a result that only matches by accident at that point cannot be told apart from a correct one.

The hourly base shows the gap most clearly. The first test sets a 6 h norm and half-time, then checks 60 with no degree and 80 with the first and second degree. With no degree it calls Podstawa only without a period. Yet the comments say both calls must agree once a degree is set, and the header says paired helpers are asserted side by side. So the first step is a small sharpening: the same 60 is also expected from Podstawa(element, Marzec). That check was simply missing.

Beyond that, I want a theory that varies the fraction and the degree together. The arithmetic is the one the comments already give. Without a degree the divisor is 168 h times the fraction. With a degree it is 21 working days × 6 h times the fraction. For 5040 that gives 30 at full time, 60 at half time and 40 at three quarters. With a degree it gives 40, 80 and 5040 / 94.5, which is 53.333333 at six decimals. Three quarters is the useful extra point: without a degree it gives the same 40 as full time with a degree. A helper that mixed up the plan and the norm would fail one of the pair. Every case sets the 6 h norm, so the no-degree rows keep showing that the norm is ignored there. The degree is set after the element is built, as the existing test does. Both Podstawa calls are asserted for every row.

For the hourly rate, the existing test walks through several rate kinds in a row on one fixture. The monthly path is only checked at the fixture's own 5040. I add a theory that only replaces the Stawka amount and keeps the fixture's monthly kind. It expects amount / 168 from both StawkaZaszeregowania1h and the Standard variant: 5040 gives 30, 6720 gives 40 and 8400 gives 50. I keep every amount above the 4704 minimum the other test registers. I would rather not depend on whatever a low monthly rate might trigger. This theory is about division, not fallbacks.

Amount allowances get a theory with a single allowance of one definition. With only one entry, the sum from DodatekKwotowyDoPodstawy and the last matching entry from GetDodatkiWartosc must be the same number, amount / 168. So 84 gives 0.5, 168 gives 1 and 504 gives 3. The existing test deliberately adds two entries to show the sum and the last differ. This is the complementary case where they must agree.

The function allowance is checked at 0% and at 50%, which gives 15 from the hourly rate of 30. A constant 15 would pass that. I run 25%, 50% and 100% and expect 7.5, 15 and 30. The allowance is created the same way as before, through Funkcyjny(0m), and then gets its Procent. I keep that route because I only know the factory through that call. The algorithm name stays on the element, so none of these rows hit the zero path the existing test covers.

GetNdoAllDayTime is checked once, with NDO 1 h, WODF 1 h and UOP 2 h after an 8 h Praca block, on a fixture without TOPP, and the result is 4 h. With only that split, a helper that counted NDO twice and dropped WODF would also return 4. The theory varies the three lengths, laid end to end from 16:00, and expects their sum. The rows (1, 1, 2) and (2, 1, 1) both give 4 h, (1, 2, 3) gives 6 h and (3, 1, 1) gives 5 h. With that spread, each zone has to be counted once, and the Praca block must stay out. The latest end is 22:00, so nothing crosses midnight.

For night overtime, the existing case puts an NP zone nominally at 02:00 on an entry that starts at 23:00 and gets 3 h. It also puts an NP zone at 22:00 on a 14:00 entry and gets nothing. The theory keeps the zone's 02:00 start in every row and moves only the entry's start. That way it leans on exactly the rule the existing case demonstrates. The night window is 22:00 to 06:00, as before. Starting at 23:00 for 3 h gives 3 h. Starting at 20:00 for 3 h gives only 22:00–23:00, so 1 h. Starting at 21:00 for 4 h gives 22:00–01:00, so 3 h. Starting at 14:00 for 2 h gives nothing. The partial rows are the new part: they show that the overlap is clipped at the window's edge and not counted all or nothing. The second argument of Praca stays H(6) as in the night entry the file already builds. With either reading of it, the entry covers the NP hours in every row.

The overtime split is checked on a month with three worked days at once. I add one-day cases that isolate each rule. A Monday of 10 h gives 2 h at 50%, and 12 h gives 4 h. The 12 March day of 9 h gives 1 h. A Saturday of 4 h or 6 h gives the same hours at 100%, all of it daily, with nothing from the period. In every row the period part is zero, because one day is far below the month's norm. Razem is then the sum of the 50% and 100% hours. The 12 h Monday ends at 20:00, so night-time does not come into it.

I considered writing these as extra assertions inside the existing facts. That would mean changing and resetting the same fixture between points. The existing tests already rely on state carried over from step to step, for example the degree between loop passes, and the comments have to explain it. Separate theories start from a clean fixture per row, which keeps each expectation independent. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Since attribute arguments cannot be decimals, amounts and percentages come in as doubles and are cast where Currency, Percent or Dodatek need a decimal.

Nothing existing is loosened or removed. Every original assertion stays with its value, and the only change inside an existing test is the extra period check at 60. The header comment gets one sentence saying that proportional results are run over several values. The rest of it, fresh fixture per test and both helpers side by side, stays true of the new theories.

Taking one example end to end, the hourly base at three quarters with a degree is asserted today only at half time, as 80. Under the new theory the same fixture with Fraction(3, 4) and the first degree must give 53.333333 both with and without Marzec. A helper dividing by the plan would give 40. One ignoring the fraction would give 40 as well, from 5040 / 126, and both are caught.

These theories pin proportionality: division by the 168 h plan or the 126 h norm, percentage times the rate of 30, a sum of zone lengths, overlap with the night window, and overtime above 8 h. They stay within the behaviour the existing comments state, so they should hold for any helper that meets those rules.

@@ -2,7 +2,8 @@
  * Exercises the public helpers that the add-in's algorithms and the host call. Each test runs on a
  * fresh March 2025 fixture, changing its calendar, employment or allowances to set up the case.
  * Expected values are worked from the fixture's 168 h and 5040, and where two helpers should agree
- * or differ, the test asserts both side by side.
+ * or differ, the test asserts both side by side. Where a result should scale with one input, a theory
+ * runs the same setup over several values of it, so a result that only fits one value does not pass.
  */
 using System;
 using dorbenor.place.Norlador.NadgodzinyOkres;
@@ -33,6 +34,7 @@
 
             // 5040 / (168 h × 1/2) = 60
             Assert.Equal(60.0, Tools.Podstawa(element).Value, 6);
+            Assert.Equal(60.0, Tools.Podstawa(element, Marzec).Value, 6);
             foreach (var stopien in new[] { StNiepełnosprawności.Pierwszy, StNiepełnosprawności.Drugi })
             {
                 // The degree stays set between loop passes, and both degrees must give the same 80
@@ -42,6 +44,28 @@
                 Assert.Equal(80.0, Tools.Podstawa(element).Value, 6);
                 Assert.Equal(80.0, Tools.Podstawa(element, Marzec).Value, 6);
             }
+        }
+
+        [Theory]
+        [InlineData(1, 1, false, 30.0)]
+        [InlineData(1, 2, false, 60.0)]
+        [InlineData(3, 4, false, 40.0)]
+        [InlineData(1, 1, true, 40.0)]
+        [InlineData(1, 2, true, 80.0)]
+        [InlineData(3, 4, true, 53.333333)]
+        public void Podstawa_WymiarEtatu_PlanBezStopniaNormaDobowaZeStopniem(int licznik, int mianownik, bool niepelnosprawny, double oczekiwana)
+        {
+            var dane = new Dane();
+            // The 6 h norm is set in every case; without a degree it must not enter the result.
+            dane.Kalendarz.NormaDobowa = H(6);
+            dane.Historia.Etat.Wymiar = new Fraction(licznik, mianownik);
+            var element = dane.Element();
+            if (niepelnosprawny)
+                dane.Historia.StopienNiepelnosp.Stopien = StNiepełnosprawności.Pierwszy;
+
+            // 5040 / (168 h × wymiar) bez stopnia, 5040 / (21 dni × 6 h × wymiar) ze stopniem
+            Assert.Equal(oczekiwana, Tools.Podstawa(element).Value, 6);
+            Assert.Equal(oczekiwana, Tools.Podstawa(element, Marzec).Value, 6);
         }
 
         [Fact]
@@ -82,6 +106,21 @@
             Stawka(28.0);
         }
 
+        [Theory]
+        [InlineData(5040.0, 30.0)]
+        [InlineData(6720.0, 40.0)]
+        [InlineData(8400.0, 50.0)]
+        public void StawkaZaszeregowania1h_MiesiecznaDzielonaPrzezPlan(double miesieczna, double oczekiwana)
+        {
+            var dane = new Dane();
+            // Only the amount changes; the rate stays monthly and above the lowest wage.
+            dane.Historia.Etat.Zaszeregowanie.Stawka = new Currency((decimal)miesieczna);
+
+            // miesięczna / 168 h, tak samo w obu wariantach
+            Assert.Equal(oczekiwana, Tools.StawkaZaszeregowania1h(dane.Pracownik, Dzien(31)).Value, 6);
+            Assert.Equal(oczekiwana, Tools.StawkaZaszeregowania1hStandard(dane.Pracownik, Marzec, Dzien(31)).Value, 6);
+        }
+
         [Fact]
         public void Dodatki_KwotoweNaGodzineNormy_FunkcyjnyZeroBezAlgorytmuLubProcentu()
         {
@@ -107,6 +146,35 @@
             Assert.Equal(0.0, WynagrodzenieFunkcja.DodatekFunkcyjnyKwotaDopodstawy(dane.Pracownik, Marzec).Value);
         }
 
+        [Theory]
+        [InlineData(84.0, 0.5)]
+        [InlineData(168.0, 1.0)]
+        [InlineData(504.0, 3.0)]
+        public void Dodatki_JedenKwotowy_KwotaPrzezGodzinyNormy(double kwota, double oczekiwana)
+        {
+            var dane = new Dane();
+            var premia = new DefinicjaElementu { Guid = Guid.NewGuid(), Kod = "Premia" };
+            dane.Dodatek(premia, (decimal)kwota);
+
+            // With a single allowance the sum and the last matching one agree: kwota / 168 h
+            Assert.Equal(oczekiwana, WynagrodzenieFunkcja.DodatekKwotowyDoPodstawy(dane.Pracownik, Marzec, premia.Guid.ToString()).Value, 6);
+            Assert.Equal(oczekiwana, Tools.GetDodatkiWartosc(dane.Pracownik, "Premia", Marzec).Value, 6);
+        }
+
+        [Theory]
+        [InlineData(0.25, 7.5)]
+        [InlineData(0.5, 15.0)]
+        [InlineData(1.0, 30.0)]
+        public void DodatekFunkcyjny_ProcentStawkiGodzinowej(double procent, double oczekiwana)
+        {
+            var dane = new Dane();
+            var funkcyjny = dane.Funkcyjny(0m);
+            funkcyjny.Procent = new Percent((decimal)procent);
+
+            // procent × stawka godzinowa 30
+            Assert.Equal(oczekiwana, WynagrodzenieFunkcja.DodatekFunkcyjnyKwotaDopodstawy(dane.Pracownik, Marzec).Value, 6);
+        }
+
         [Fact]
         public void CzasStref_NPiNdo_WgTypuDnia()
         {
@@ -141,6 +209,21 @@
             var dzien = new DzienPracy(P(dane.Praca, 8, 8), P(dane["NDO"], 16, 1), P(dane["WODF"], 17, 1), P(dane["UOP"], 18, 2));
 
             Assert.Equal(H(4), Tools.GetNdoAllDayTime(dzien, dane.Sesja));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 1)]
+        public void GetNdoAllDayTime_SumaStrefBezPracy(int ndo, int wodf, int uop)
+        {
+            var dane = new Dane(topp: false);
+            // The zones follow one another from 16:00, after 8 h of Praca that must not be counted.
+            var dzien = new DzienPracy(P(dane.Praca, 8, 8), P(dane["NDO"], 16, ndo),
+                P(dane["WODF"], 16 + ndo, wodf), P(dane["UOP"], 16 + ndo + wodf, uop));
+
+            Assert.Equal(H(ndo + wodf + uop), Tools.GetNdoAllDayTime(dzien, dane.Sesja));
         }
 
         [Fact]
@@ -167,6 +250,26 @@
             Assert.Throws<ArgumentException>(() => NocneWylicz.Nocne(FromTo.Empty, dane.Pracownik));
         }
 
+        [Theory]
+        [InlineData(23, 3, 3)]
+        [InlineData(20, 3, 1)]
+        [InlineData(21, 4, 3)]
+        [InlineData(14, 2, 0)]
+        public void NocneNadgodziny_CzescWpisuWOknieNocnym(int poczatek, int ile, int oczekiwane)
+        {
+            var dane = new Dane();
+            dane.Kalendarz.Nocne.Od = H(22);
+            dane.Kalendarz.Nocne.Do = H(6);
+            dane.Kalendarz.Nocne.Limit = H(8);
+            // The zone keeps its 02:00 start in every case; only the start of the entry places the hours.
+            var np = P(dane["NP"], 2, ile);
+            np.Praca = new Praca(H(poczatek), H(6));
+            dane.Pracuj(3, np);
+
+            // tylko część od początku wpisu, która leży w 22:00-06:00
+            Assert.Equal(H(oczekiwane), NocneWylicz.NocneNadgodziny(Marzec, dane.Pracownik));
+        }
+
         [Fact]
         public void NadgodzinyDobaOkres_RozliczenieOkresoweWylaczoneIWlaczone()
         {
@@ -189,5 +292,21 @@
             z = NadgodzinyWylicz.NadgodzinyDobaOkres(new FromTo(Dzien(10), Dzien(31)), dane.Pracownik);
             Assert.Equal((H(3), Time.Zero, H(3)), (z.N50, z.N100, z.Razem));
         }
+
+        [Theory]
+        [InlineData(3, 10, 2, 0)]
+        [InlineData(3, 12, 4, 0)]
+        [InlineData(12, 9, 1, 0)]
+        [InlineData(8, 4, 0, 4)]
+        [InlineData(8, 6, 0, 6)]
+        public void NadgodzinyDobaOkres_JedenDzien(int dzien, int godziny, int n50, int n100)
+        {
+            var dane = new Dane();
+            dane.Pracuj(dzien, P(dane.Praca, 8, godziny));
+
+            // dzień roboczy: ponad 8 h po 50%; sobota: całość 100% dobowa; jeden dzień nie daje okresowych
+            var z = NadgodzinyWylicz.NadgodzinyDobaOkres(Marzec, dane.Pracownik);
+            Assert.Equal((H(n50), H(n100), H(n100), Time.Zero, H(n50 + n100)), (z.N50, z.N100, z.N100Doba, z.N100Okres, z.Razem));
+        }
     }
 }
